When the updated lighting configuration from ConfigFileHandler replaces the bundled lighting resource, it has to be complete. If a user's file leaves out one property, for example metallic on a basic entry, configuring that shader throws. If the file leaves out a whole shaders entry that its mapping still names, the element silently gets no shader.

A user file should only need to state what it changes. Any shaders entry it lacks, and any property key an entry leaves out, should come from the bundled entry of the same name. Complete files must behave exactly as they do today.

The constructor already reads the bundled resource text, but it throws it away at once. It assigns the resource text to jsonShaderString and then overwrites it with whatever ConfigFileHandler returns for the same name. From then on the bundled text is only used when the working text is entirely blank, and in that case the lookup helpers reload the resource wholesale. There is no middle ground. A non-blank user file is taken as the whole truth, and every lookup parses only that text.

This is fragile because the config helpers index properties without checking. getBasicShaderConfig reads p["smoothness"] and p["metallic"]. The edge, SSAO and DoF helpers read their own keys the same way. A missing key makes the LitJson indexer throw, so a user file that predates a newly added property breaks shader setup.

A missing entry fails differently. getShaderByName returns "none", so SetShader picks NoneSG and returns 0. GetPostProcessingShadersList skips the name entirely. Nothing reports that the name was unknown.

The bundled resource is the obvious source of defaults. It ships with the program, it uses the same layout, and the constructor already loads it. I keep that text in a new field, defaultShaderString, read once in the constructor. The working text still starts from it and is then replaced by the file handler's result. I also considered hard-coding default values inside each get...Config helper. I rejected that because it would duplicate numbers that already live in the resource, and the two copies would drift apart. Merging at the JSON level also means the config helpers need no changes at all.

Both lookups need the same search. Today that search exists twice, as a loop over json["shaders"] in getShaderByName and again in getShaderPropertiesByName. I pull it into findShaderEntry(text, name), which returns the first entry whose name matches exactly, or null. It is the same first-match, exact-compare scan, now run against either text.

getShaderByName then looks in the loaded text first and in the bundled text second, and returns "none" only when neither has the name. A second helper, propertiesOf, returns an entry's properties, or null when the entry is null or has no properties key. That lets a user entry omit properties altogether instead of hitting the throwing indexer.

getShaderPropertiesByName finds both entries. If the loaded entry has no properties, it returns the bundled properties. Otherwise, when both property values are JSON objects, it copies in every bundled key the loaded object lacks. It checks keys through the non-generic IDictionary that JsonData implements, which is why System.Collections has to be imported. The JsonData is parsed fresh on every call, so writing into it affects nothing beyond that call.

One case needs care. A user might keep an entry's name but switch its shader kind, for instance from basic to ssaoPost. Filling gaps from the bundled basic entry would then mix keys meant for another generator. So when both entries exist and their "shader" strings differ, I drop the fallback. The user entry is then used exactly as written, and a missing key still throws as it does today. The scan order stays the same, and the fallback is chosen by the same rule the kind lookup uses. SetShader therefore still reads properties that belong to the kind it dispatched on.

As a first example, take a loaded entry {"name":"basic","shader":"basic","properties":{"smoothness":"0.8"}} and a bundled basic entry that also carries metallic, say "0.2". Today getBasicShaderConfig parses smoothness as 0.8 and then throws on p["metallic"]. With the fallback, the properties object gains metallic "0.2", and the config becomes smoothness 0.8 and metallic 0.2. A loaded entry that already states metallic keeps its own value, because only absent keys are copied.

As a second example, suppose the user file's mapping lists a post effect named "ssao" in post_effects, but its shaders array has no "ssao" entry while the bundled one does. Today GetPostProcessingShadersList skips the name, and SetShader("ssao", m) returns 0 with NoneSG. Afterwards the kind resolves to ssaoPost from the bundled entry. The name enters the dictionary as PostProcessingShader.SSAO, SetShader builds SSAOPostSG from the bundled properties and returns 2, and SetPostProcessingShader switches the camera to DepthNormals. Callers will notice this difference, and it is the one the task asks for. Names found in neither text still give "none" and 0, exactly as now. The mapping section itself still comes only from the loaded text; that part is out of scope here.

A few edge cases remain. When the user text is blank, the existing check replaces it with the resource, so both lookups read identical text and the merge adds nothing. If neither text gives properties for a matched entry, the method now returns null, and the config helper fails on it. Before, it would have thrown inside the lookup, so a failure still happens either way. The old closing comment about null no longer holds, and I rewrite it, along with the SetShader comment about unmatched names and the header note that said only one string is kept. shaderFileName is settable, but the defaults are captured in the constructor. A later change of the name therefore affects only the blank reload, as it does today. Atom, Connector and PostProcessing all construct the provider with no arguments, so nothing changes for them.

A test should pin down four things. A property missing from a loaded entry is filled from the bundled entry. A property present in both keeps the loaded value. An entry whose kind differs from the bundled one is not filled. A name absent from both texts still yields 0 and NoneSG. Another test should check that a post effect defined only in the bundled text shows up in GetPostProcessingShadersList.

@@ -4,9 +4,12 @@
  * and post effects, and a shaders array whose entries carry a name, a shader and properties.
  * getShaderByName resolves a name to a shader kind, and that kind picks an IShaderGenerator. The
  * matching get...Config helper parses that generator's config from the same entry's properties,
- * and the generator then sets the material. Only the raw string is kept as state, and it is parsed
- * again on every call.
+ * and the generator then sets the material. Only the raw strings are kept as state, and they are
+ * parsed again on every call. Besides the loaded text, the bundled resource text is kept: a shaders
+ * entry that the loaded text lacks, and any property that a loaded entry leaves out, is taken from
+ * the bundled entry of the same name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -25,13 +28,20 @@
     /// </summary>
     private string jsonShaderString;
 
+    /// <summary>
+    /// Bundled resource text, read once in the constructor. Shaders entries and properties missing
+    /// from jsonShaderString are looked up here.
+    /// </summary>
+    private string defaultShaderString;
+
     public JsonShaderProvider()
     {
         shaderFileName = "lighting";
-        // The resource text is loaded first and then replaced by what ConfigFileHandler returns
-        // for the same name; if that result is blank, the lookup helpers fall back to the resource
-        // again.
-        jsonShaderString = Resources.Load<TextAsset>(shaderFileName).text;
+        // The resource text is loaded first and kept as the defaults, then the working text is
+        // replaced by what ConfigFileHandler returns for the same name; if that result is blank,
+        // the lookup helpers fall back to the resource again.
+        defaultShaderString = Resources.Load<TextAsset>(shaderFileName).text;
+        jsonShaderString = defaultShaderString;
         // Loading a updated Json configuration file
         jsonShaderString = new ConfigFileHandler().getJsonConfigFile(shaderFileName);
     }
@@ -74,7 +84,8 @@
 
         int ret = 0;
         // Dispatches on the shader kind, not on the entry name, so several entry names can share
-        // one kind. A name with no entry resolves to none and falls to the default.
+        // one kind. A name with no entry in either the loaded or the bundled text resolves to none
+        // and falls to the default.
         switch (getShaderByName(name))
         {
             case ("basic"):
@@ -251,8 +262,9 @@
     }
 
     /// <summary>
-    /// Returns the shader kind of the first shaders entry whose name matches exactly, or "none"
-    /// when no entry does, which SetShader turns into NoneSG.
+    /// Returns the shader kind of the first shaders entry whose name matches exactly, looking in
+    /// the loaded text first and then in the bundled text, or "none" when neither has such an
+    /// entry, which SetShader turns into NoneSG.
     /// </summary>
     private string getShaderByName(string name)
     {
@@ -263,43 +275,92 @@
             jsonShaderString = Resources.Load<TextAsset>(shaderFileName).text;
         }
 
-        JsonData json = JsonMapper.ToObject(jsonShaderString);
-        JsonData shaders = json["shaders"];
+        JsonData s = findShaderEntry(jsonShaderString, name);
+        if (s == null)
+        {
+            s = findShaderEntry(defaultShaderString, name);
+        }
+        if (s != null)
+        {
+            return s["shader"].ToString();
+        }
+        return "none";
+    }
+
+    /// <summary>
+    /// Returns the properties of the first matching entry. It scans in the same order as
+    /// getShaderByName, so SetShader reads properties from the same entry whose kind it dispatched
+    /// on. Keys that the loaded entry leaves out, or the whole properties object when the entry has
+    /// none or exists only in the bundled text, come from the bundled entry of the same name, but
+    /// only when both entries name the same shader kind.
+    /// </summary>
+    private JsonData getShaderPropertiesByName(string name)
+    {
+        if (jsonShaderString.Trim().Length == 0)
+        {
+            jsonShaderString = Resources.Load<TextAsset>(shaderFileName).text;
+        }
+
+        JsonData entry = findShaderEntry(jsonShaderString, name);
+        JsonData fallback = findShaderEntry(defaultShaderString, name);
+        if (entry != null && fallback != null
+            && entry["shader"].ToString() != fallback["shader"].ToString())
+        {
+            // An entry that changes the kind keeps nothing from the bundled entry, whose keys
+            // belong to another generator.
+            fallback = null;
+        }
+        JsonData p = propertiesOf(entry);
+        JsonData defaults = propertiesOf(fallback);
+        if (p == null)
+        {
+            // Null only when neither text gives properties for the name. SetShader calls this only
+            // after the kind lookup has matched, so it gets null here only for an entry that lacks
+            // properties in both texts.
+            return defaults;
+        }
+        if (defaults != null && p.IsObject && defaults.IsObject)
+        {
+            IDictionary own = p;
+            foreach (DictionaryEntry e in (IDictionary)defaults)
+            {
+                if (!own.Contains(e.Key))
+                {
+                    p[(string)e.Key] = (JsonData)e.Value;
+                }
+            }
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Returns the first shaders entry in <paramref name="text"/> whose name matches exactly, or
+    /// null when there is none.
+    /// </summary>
+    private JsonData findShaderEntry(string text, string name)
+    {
+        JsonData shaders = JsonMapper.ToObject(text)["shaders"];
         for (int i = 0; i < shaders.Count; i++)
         {
             JsonData s = shaders[i];
             if (s["name"].ToString() == name)
             {
-                return s["shader"].ToString();
+                return s;
             }
         }
-        return "none";
-    }
-
-    /// <summary>
-    /// Returns the properties of the first matching entry. It scans in the same order as
-    /// getShaderByName, so SetShader reads properties from the same entry whose kind it dispatched
-    /// on.
-    /// </summary>
-    private JsonData getShaderPropertiesByName(string name)
-    {
-        if (jsonShaderString.Trim().Length == 0)
-        {
-            jsonShaderString = Resources.Load<TextAsset>(shaderFileName).text;
-        }
-
-        JsonData json = JsonMapper.ToObject(jsonShaderString);
-        JsonData shaders = json["shaders"];
-        for (int i = 0; i < shaders.Count; i++)
-        {
-            JsonData s = shaders[i];
-            if (s["name"].ToString() == name)
-            {
-                return s["properties"];
-            }
-        }
-        // Null only for a name with no entry. SetShader calls this only after the kind lookup has
-        // matched, so it never receives null here.
         return null;
     }
+
+    /// <summary>
+    /// Returns the properties of a shaders entry, or null when the entry is null or has no
+    /// properties key.
+    /// </summary>
+    private JsonData propertiesOf(JsonData entry)
+    {
+        if (entry == null || !((IDictionary)entry).Contains("properties"))
+        {
+            return null;
+        }
+        return entry["properties"];
+    }
 }
